The update dialog fetches a catalog that can list several packages, the app and its add-ons, but the user never sees or chooses among them. The package list is hidden and never placed on the form, and only the app package is preselected. When the app is already current, the install button stays disabled, so an available add-on cannot be installed. When a catalog has no app package, the button may be enabled yet do nothing when clicked. Users should see the packages, pick one, and be able to install an add-on whenever one is offered.

The constructor builds `_packages` as a drop-down combo box, sets `_packages.Visible = false` and never adds it to the `TableLayoutPanel`. The layout comment says rows 1 and 4 stay empty. `CheckAsync` still fills that combo with one line per catalog package and preselects the app package with `Array.FindIndex`. `InstallAsync` reads `_packages.SelectedIndex` to decide what to download. So the selection drives the whole install, but the user never sees it and cannot change it.

`InstallAsync` clearly supports add-ons. Only an `"app"` package has to be strictly newer than `CurrentVersion`, and an add-on is awaited and its exit code reported instead of closing the form. The hint label also says every add-on needs confirmation. The gap is in the interface. `Busy` enables `_install` only when `_catalog` is set and `UpdatePolicy.IsNewer(_catalog.Version, CurrentVersion)` holds. That is a rule about the app. It says nothing about which package is selected.

Two examples show the effect. First, a catalog at version 1.4.2 with one app package and one add-on, checked while the running build is also 1.4.2. Today the app is preselected, `IsNewer` is false, and `_install` stays disabled. The add-on is listed in an invisible combo, so the user has no way to install it. Second, a catalog at 1.5.0 with only an add-on, checked from 1.4.2. Today `FindIndex` returns -1, nothing is selected, and `Busy(false)` still enables the button because the version is newer. Clicking it runs into the `SelectedIndex < 0` guard at the top of `InstallAsync` and returns silently. The button looks usable but does nothing.

The fix has three parts. The list goes on the form, the enabled state of the install button follows the selected package, and the preselection stays sensible when there is no app package. Row 4 is already reserved and auto-sized, so I put `_packages` there, between the check button and the notes. It keeps `Dock = DockStyle.Top`, so it stretches across the single percent-width column. Row 5 still absorbs the remaining height. I correct the row comment so it says only row 1 is empty and row 4 holds the package list.

For the button, I want one place that answers whether the current selection may be installed. A check duplicated in `Busy` and in a selection handler would drift apart. I write a small method that returns false when there is no catalog or the index is out of range. Otherwise it takes the package at `_packages.SelectedIndex`, reports through an out parameter whether it is an add-on, and returns true for an add-on or for the app when the catalog version is newer. This is the same rule `InstallAsync` enforces, so the button and the install path agree. The method works on the index and uses `var` for the package, so I never have to name the catalog's package type.

A second method, `RefreshInstallButton`, sets `_install.Enabled` to `!_busy` combined with that answer. It also switches the caption between "Actualizar" for the app and "Instalar complemento" for an add-on, so the user can tell which action the button performs. `Busy` calls it in place of its inline expression. `_busy` is assigned a few lines earlier in `Busy`, so the refresh sees the new state. A new `SelectedIndexChanged` handler on `_packages` calls the same method, so choosing another entry takes effect at once.

Inside `CheckAsync`, the preselection keeps choosing the app package when there is one. When `FindIndex` returns -1 and the catalog has packages, it selects index 0, so the button never points at an empty selection. An empty package array still leaves -1, and the `InstallAsync` guard still returns immediately. I update the comment there to match. In the second example above, the add-on now becomes the selection and the button reads "Instalar complemento" and works. In the first example, the app is preselected and the button stays disabled as "Actualizar". Picking the add-on enables it under the add-on caption.

The handler fires at times other than a user click. `_url.TextChanged` clears the items, which resets the selection. At that point `_catalog` is null, so the refresh leaves the button disabled, the same as the explicit `_install.Enabled = false` in that handler. During `CheckAsync` the selection is set while `_busy` is true, so the refresh keeps the button disabled until `Busy(false)` in the `finally` recomputes it with the final selection. In the app-install path, `Busy(false)` runs before `Close()`, and the refresh there does no harm.

Now that the list is visible, stale content matters. If a later check fails, the `catch` in `CheckAsync` sets `_catalog` to null but leaves the earlier packages in the combo. The button would stay disabled because the catalog is gone, but the user would still see entries from a catalog that was just discarded. I clear `_packages.Items` in that `catch` as well. The list then matches what `_catalog` holds, as it already does after a URL change.

`Busy` already toggles `_packages.Enabled`, so the list is locked during a check or download without further work. Nothing in `InstallAsync` needs to change. It reads the selected index as before, and its own version check for app packages remains the final gate in case the button state is ever wrong. The confirmation text mentions backing up the application, which is still true for an add-on install, so I leave it alone.

`CheckAndCapture` renders the form at widths 760 and 560 and checks that the required controls lie inside the client area. The package list is now a visible control that can be clipped in the narrow layout, so I add `form._packages` to that array and change the doc comment from four controls to five. A clipping failure is reported with the control's type name, as for the others.

I also want that smoke check to cover the new enabling rule in its simplest case. A freshly opened form has no catalog and no selection, so the install button must be disabled. After the width loop I add a failure message if `_install.Enabled` is true. This covers the path where the combo starts empty and no catalog has been fetched yet. The check needs no network, which matters because the smoke run uses a `_canInstall` that returns false and an exit action that throws.

A fuller test would be useful. It would load a catalog whose version equals `CurrentVersion` with an app and an add-on. It would assert that the button is disabled with the app selected, and enabled with the add-on caption once the add-on is selected. It would also check that a catalog without an app package preselects index 0. That needs a catalog without a server, which `CheckAndCapture` cannot produce today, so it probably belongs in the unit tests once a catalog can be injected.

Callers are unaffected. `MainForm` still compares `catalog.Version` with `UpdateForm.CurrentVersion` and constructs the form with the same arguments. The existing test still expects `CheckAndCapture` to return an empty list, which holds as long as the list fits and the button starts disabled. No setting or stored format changes, because the saved catalog URL and the startup flag are written exactly as before.

@@ -37,14 +37,14 @@
         var layout = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(20), ColumnCount = 1, RowCount = 9 };
         layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
         // Row 5, which holds the notes, takes all remaining height. Every other row sizes to its
-        // content, and rows 1 and 4 stay empty.
+        // content, row 4 holds the package list and row 1 stays empty.
         for (var i = 0; i < 9; i++) layout.RowStyles.Add(new RowStyle(i == 5 ? SizeType.Percent : SizeType.AutoSize, i == 5 ? 100 : 0));
         layout.Controls.Add(new Label { Text = "Actualizaciones ARC · canal de pruebas", AutoSize = true }, 0, 0);
         _url.Visible = false;
         _url.ReadOnly = true;
         layout.Controls.Add(_automatic, 0, 2);
         layout.Controls.Add(_check, 0, 3);
-        _packages.Visible = false;
+        layout.Controls.Add(_packages, 0, 4);
         layout.Controls.Add(_notes, 0, 5);
         layout.Controls.Add(_install, 0, 6);
         var hint = new Label { Text = "No se instala mientras se observan cobros o hay una prueba de apertura. Cada complemento requiere confirmación.", AutoSize = true, Dock = DockStyle.Top };
@@ -64,6 +64,9 @@
         _url.TextChanged += (_, _) => { _catalog = null; _install.Enabled = false; _packages.Items.Clear(); };
         _check.Click += async (_, _) => await CheckAsync();
         _install.Click += async (_, _) => await InstallAsync();
+        // Picking another package refreshes the button's label and whether it is enabled, so an
+        // add-on can be installed even when the app itself is already current.
+        _packages.SelectedIndexChanged += (_, _) => RefreshInstallButton();
         _cancel.Click += (_, _) => _operation?.Cancel();
         // Reloads the settings before saving so that only this flag changes. A failed save is
         // shown in the notes instead of being thrown.
@@ -82,7 +85,8 @@
 
     /// <summary>
     /// Passing true creates a new token source and passing false disposes it. Install is enabled
-    /// only when idle and the fetched catalog's version is newer than the running one.
+    /// only when idle and the selected package may be installed: an add-on always, the app only
+    /// when the fetched catalog's version is newer than the running one.
     /// </summary>
     void Busy(bool value)
     {
@@ -95,12 +99,37 @@
         _url.Enabled = !value;
         _packages.Enabled = !value;
         _automatic.Enabled = !value;
-        _install.Enabled = !value && _catalog is not null && UpdatePolicy.IsNewer(_catalog.Version, CurrentVersion);
+        RefreshInstallButton();
+    }
+
+    /// <summary>
+    /// Applies the same rule as InstallAsync to the selected package. An add-on may always be
+    /// installed, and the app only when the catalog's version is newer than the running one. It
+    /// returns false without a catalog or a selection.
+    /// </summary>
+    bool SelectionInstallable(out bool addOn)
+    {
+        addOn = false;
+        if (_catalog is null || _packages.SelectedIndex < 0 || _packages.SelectedIndex >= _catalog.Packages.Length) return false;
+        var package = _catalog.Packages[_packages.SelectedIndex];
+        addOn = package.Kind != "app";
+        return addOn || UpdatePolicy.IsNewer(_catalog.Version, CurrentVersion);
+    }
+
+    /// <summary>
+    /// Names the button after the selected package and enables it only when idle and the
+    /// selection may be installed.
+    /// </summary>
+    void RefreshInstallButton()
+    {
+        var installable = SelectionInstallable(out var addOn);
+        _install.Text = addOn ? "Instalar complemento" : "Actualizar";
+        _install.Enabled = !_busy && installable;
     }
 
     /// <summary>
     /// Builds the form over a throwaway settings file, with a `_canInstall` that returns false and
-    /// an exit action that throws. It checks that four controls fit inside the client area at
+    /// an exit action that throws. It checks that five controls fit inside the client area at
     /// widths 760 and 560, saves a PNG for each width, then confirms that unchecking the startup
     /// box was saved. It returns the failure messages, which is an empty list when everything
     /// passes.
@@ -119,13 +148,15 @@
                 form.Width = width;
                 form.PerformLayout();
                 Application.DoEvents();
-                foreach (var required in new Control[] { form._check, form._install, form._cancel, form._notes })
+                foreach (var required in new Control[] { form._check, form._install, form._cancel, form._notes, form._packages })
                     if (!form.ClientRectangle.Contains(form.RectangleToClient(required.RectangleToScreen(required.ClientRectangle))))
                         failures.Add($"Actualizador recortado {width}: {required.GetType().Name}");
                 using var bitmap = new Bitmap(form.Width, form.Height);
                 form.DrawToBitmap(bitmap, new Rectangle(Point.Empty, form.Size));
                 bitmap.Save(Path.Combine(directory, $"ui-actualizaciones-{width}.png"));
             }
+            // Without a catalog there is nothing to select, so the install button must stay off.
+            if (form._install.Enabled) failures.Add("Actualizar habilitado sin catálogo.");
             form._automatic.Checked = false;
             // Unchecking fires the CheckedChanged handler, which saves. Reading true back
             // therefore means the save did not take effect.
@@ -158,12 +189,13 @@
             _packages.Items.Clear();
             foreach (var package in catalog.Packages)
                 _packages.Items.Add($"{package.Kind}: {package.Id} — {package.FileName} ({package.Size / 1024 / 1024} MB)");
-            // Preselects the app package. FindIndex returns -1 when there is none, which leaves
-            // nothing selected, so InstallAsync returns at once.
-            _packages.SelectedIndex = Array.FindIndex(catalog.Packages, p => p.Kind == "app");
+            // Preselects the app package, or the first package when the catalog has no app
+            // package. An empty catalog leaves nothing selected, so InstallAsync returns at once.
+            var preselected = Array.FindIndex(catalog.Packages, p => p.Kind == "app");
+            _packages.SelectedIndex = preselected < 0 && catalog.Packages.Length > 0 ? 0 : preselected;
             _notes.Text = $"Instalada: {CurrentVersion}    Disponible: {catalog.Version}\r\n" + (UpdatePolicy.IsNewer(catalog.Version, CurrentVersion) ? "Nueva versión disponible." : "No hay una versión posterior de la aplicación.") + "\r\n\r\nQué tiene de nuevo\r\n" + catalog.Notes;
         }
-        catch (Exception ex) { _catalog = null; _notes.Text = "No se pudo consultar el catálogo. No se instaló nada.\r\n" + ex.Message; }
+        catch (Exception ex) { _catalog = null; _packages.Items.Clear(); _notes.Text = "No se pudo consultar el catálogo. No se instaló nada.\r\n" + ex.Message; }
         finally { Busy(false); }
     }
 
